The shell plugin resource managers can only return a string for the thread's current UI culture. Plugin code that needs text in a particular language has no way to ask for it through this class. Let callers look up a string for a culture they choose, with the same neutral fallback; existing lookups must stay unchanged.

GetString takes only a resource name. It asks Localized first and then NLS, and neither call passes a culture, so each resource manager resolves against the thread's current UI culture. A plugin that wants German text while the UI runs in English has to switch the thread culture around the call, or use Localized directly and repeat the fallback to NLS itself. The second is easy to get wrong, because the order for strings is the reverse of the one for objects.

I want a second form of GetString that takes a CultureInfo and hands it to both managers, localized before neutral. Passing it to NLS as well matters: otherwise a name found only there would still be resolved by the thread culture. ResourceManager already walks from a specific culture to its parents, so I don't need any culture logic of my own. The only extra need is the System.Globalization import. I leave the one-argument form as it is rather than route it through the new one, so current callers run exactly the calls they run today. PluginResources closes this generic type through Singleton, so the lookup becomes usable there without any change. The interface probably has other implementers, so I don't extend it.

Take a name whose localized text is "Open" by default and "Öffnen" in German, with an English UI. Today GetString(name) gives "Open", and there is no way to name German. With the new form, passing de gives "Öffnen", while GetString(name) still gives "Open". If the name exists only in the neutral resources, both forms end up at NLS.

A null culture needs a defined meaning. ResourceManager treats it as the current UI culture, which matches the existing lookup, so I document that instead of rejecting it. A name found in neither manager gives null, as now. Tests should pin down the explicit culture winning over the thread culture, the fallback to NLS, and null agreeing with the one-argument call.

@@ -1,5 +1,6 @@
 using System.Resources;
 using System.Diagnostics;
+using System.Globalization;
 using Sybase.MileLia.Core;
 
 namespace Sybase.MileLia.Shell.Plugin
@@ -60,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Returns the localized string for the specified culture.
+		/// If no localized string is available, the neutral string is returned.
+		/// </summary>
+		/// <param name="name">The resource name.</param>
+		/// <param name="culture">
+		/// The culture to look up, or <c>null</c> for the current UI culture.
+		/// </param>
+		/// <returns>The localized string, the neutral string or <c>null</c>.</returns>
+		public string GetString(string name, CultureInfo culture)
+		{
+			// Same order as above. Both managers get the culture, so that the fallback does not
+			// depend on the current UI culture either.
+			return Localized.GetString(name, culture) ?? NLS.GetString(name, culture);
+		}
+
+		/// <summary>
 		/// Returns the neutral resource.
 		/// If no neutral resource is available, the localized resource is returned.
 		/// </summary>
